A `DataCumul` describes one activity period, and nothing on the type lets service code turn several of them into one total. Anyone who needs a figure across several periods must sum every field by hand and decide alone what to do with dates, odometer readings and error codes. We want one supported way to obtain a single cumul from a series. Times and kilometres are summed, and the period and odometer readings span the whole series. Unset dates or readings must not distort the result, and a failed cumul must stay noticeable. Input cumuls and the serialized contract must not change.

`DataCumul` is a pure carrier today: a data contract whose members are automatic properties such as `ReturnError`, `DtEnd`, `Service` and `OdometerEnd`. `GetDataCumul` fills one from a single activity record, so each instance speaks for one period. Once somebody wants a month out of several weeks, the type offers no help, and the rules for putting periods together have to be made up at the point of use.

Those rules are not uniform, which is why I want them in the type. Driving, working, waiting, double crew, rest, night and service times are plain sums, and so is `KmTraveled`. `DtBegin` and `DtEnd` are bounds, so they need the earliest and the latest value. `OdometerStart` and `OdometerEnd` are meter readings, where a sum would be nonsense. `ReturnError` is a code and must be neither added nor silently lost. A hand-written loop that treats all the integers alike gets two of these four groups wrong.

I settle on a static `Combine` that takes a sequence and returns a new instance. An instance method that adds another cumul into the current one would also work, but it would modify an object that may be about to be returned to a client, and it would make adding a cumul to itself a question. Starting from a blank `DataCumul` keeps the inputs untouched. An empty sequence simply gives that blank cumul back, with every figure at zero. Private helpers beside the period, time and mileage properties each hold one rule, so whoever adds a property later finds the rule next to it.

The contract on the wire matters more than the convenience. `DataContract` serialization is opt-in, so methods and anything without `DataMember` are left out of it. I therefore add no serialized member, for instance no count of combined periods, and leave existing names and types alone. Consumers that build their own proxy from the contract see no difference, and the setters `GetDataCumul` relies on are still there.

Blank starting values need care. A fresh instance has `DtBegin` equal to `default(DateTime)`, which is earlier than any real date, so a bare minimum would stick there for good. `ExtendPeriod` takes the other begin date when its own is unset, and otherwise only when the other one is set and earlier. The end date needs no such condition: an unset value is the smallest possible, so a simple greater-than comparison already ignores it.

The odometer has the same trap with zero. `GetDataCumul` sets `OdometerEnd` to 0 in at least one case, so zero probably means that no reading exists. `AddMileage` skips a zero start unless it has nothing better, and `Math.Max` handles the end. If no cumul carries a reading, both stay at 0, as in the inputs. The span only means something when the cumuls concern the same vehicle. The type has no vehicle identifier to check that with, so the comment on `Combine` says so.

For errors, I treat a non-zero `ReturnError` as a failed cumul; `GetDataCumul` uses 8 as one such code, and zero is the value an untouched instance carries. A failed cumul gives the total its code, provided no earlier one did, and none of its figures. Throwing would be the alternative, but this type already reports failure through a code, and the caller would lose the valid periods as well. The result is thus a partial total that says it is partial, and the comments on `ReturnError` and `Combine` both state which code wins.

Take two weeks. The first runs from 2 to 8 March with `Driving` 2400, `Service` 3000, `KmTraveled` 2100 and odometer 150000 to 152100. The second runs from 9 to 15 March with 2100, 2700, 1850 and 152100 to 153950. At present they remain two objects. With `Combine` they give one cumul from 2 to 15 March with `Driving` 4500, `Service` 5700, `KmTraveled` 3950 and odometer 150000 to 153950. If a third cumul arrives with `ReturnError` 8 and everything else blank, all those figures hold and the total carries 8.

Two limits I accept. `Service` is summed from the inputs rather than recomputed from its parts, because each cumul already carries the value its producer chose, and a second formula here could drift from it. Overlapping periods are not detected either: their shared time would be counted twice. Refusing them would mean deciding whether one period may end at the instant the next begins, and I have no basis for that, so the comment asks for periods that do not overlap.

Tests should pin down the two-week example in both orders, since without failures the result must not depend on order. They should also cover an empty sequence, a cumul with unset dates placed first and then last, a zero odometer start beside a real one, and two failures with different codes where the first wins. One further check should confirm that the inputs keep their values, and another that the serialized form of a filled cumul has the same members as before.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolidClientWebServices.Object
 {
     /// <summary>
-    /// Type de données d'un cumul d'activité
+    /// Type de données d'un cumul d'activité.
+    /// Plusieurs cumuls peuvent être réunis en un seul avec <see cref="Combine"/>.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class DataCumul
     {
         /// <summary>
         ///  Code erreur du retour
+        ///  (pour une réunion de cumuls : premier code non nul rencontré)
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int32 ReturnError { get; set; }
@@ -25,6 +28,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime DtEnd { get; set; }
+
+        /// <summary>
+        /// Élargit la période à celle d'un autre cumul ; une date non renseignée est ignorée
+        /// </summary>
+        private void ExtendPeriod(DataCumul other)
+        {
+            if (DtBegin == default(DateTime) || (other.DtBegin != default(DateTime) && other.DtBegin < DtBegin))
+                DtBegin = other.DtBegin;
+            if (other.DtEnd > DtEnd)
+                DtEnd = other.DtEnd;
+        }
 
         /// <summary>
         /// Temps de conduite
@@ -69,6 +83,20 @@
         public Int32 Service { get; set; }
 
         /// <summary>
+        /// Ajoute les temps d'un autre cumul
+        /// </summary>
+        private void AddTimes(DataCumul other)
+        {
+            Driving += other.Driving;
+            Working += other.Working;
+            Waiting += other.Waiting;
+            DoubleCrew += other.DoubleCrew;
+            Resting += other.Resting;
+            Night += other.Night;
+            Service += other.Service;
+        }
+
+        /// <summary>
         /// Km parcourus
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -85,5 +113,40 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int32 OdometerEnd { get; set; }
+
+        /// <summary>
+        /// Ajoute les km d'un autre cumul et élargit les relevés compteur ; un relevé à 0 est ignoré
+        /// </summary>
+        private void AddMileage(DataCumul other)
+        {
+            KmTraveled += other.KmTraveled;
+            if (OdometerStart == 0 || (other.OdometerStart != 0 && other.OdometerStart < OdometerStart))
+                OdometerStart = other.OdometerStart;
+            OdometerEnd = Math.Max(OdometerEnd, other.OdometerEnd);
+        }
+
+        /// <summary>
+        /// Réunit plusieurs cumuls en un nouveau cumul, sans modifier ceux d'origine.
+        /// Les périodes ne doivent pas se chevaucher, sinon les temps communs sont comptés deux fois.
+        /// Les relevés compteur n'ont de sens que pour un même véhicule.
+        /// Un cumul en erreur ne transmet que son code ; le premier code rencontré est conservé.
+        /// </summary>
+        public static DataCumul Combine(IEnumerable<DataCumul> cumuls)
+        {
+            DataCumul total = new DataCumul();
+            foreach (DataCumul cumul in cumuls)
+            {
+                if (cumul.ReturnError != 0)
+                {
+                    if (total.ReturnError == 0)
+                        total.ReturnError = cumul.ReturnError;
+                    continue;
+                }
+                total.ExtendPeriod(cumul);
+                total.AddTimes(cumul);
+                total.AddMileage(cumul);
+            }
+            return total;
+        }
     }
 }
